The wrapper reads every value it exposes once, when the file is loaded, but its setters keep changing the document afterwards. After a company ID, NodeJS or RabbitMQ change, the properties still describe the file as it was loaded. A second RabbitMQ setup on the same instance either throws or leaves two settings elements in the file. After any write, every exposed value should match the document that was just saved, including keys that have disappeared and the RabbitMQ flags. Code that configures and then reads back through one instance would then act on current values.

Today the constructor does all the reading. It loads the document, pulls each optional appSettings value into its property, locates `px.core` and `rabbitMQSettings`, works out the RabbitMQ flags, finds the provider attribute, and finally calls `SetParameters` with the connection string, secure-company flag, company ID and provider type. After that, nothing reads the document again. Every public setter changes `_xdoc` and calls `Save()`, and `Save()` only serialises the document to disk. So the in-memory object and the file drift apart after the first write.

The drift shows up in several places in this class. The summary on `SetCompanyID` admits that the CompanyID property keeps its old value until `SetParameters` runs again. `ConfigureNodeJsSettings` replaces the `NodeJs:*` keys, but `NodeJsPath`, `NpmCachePath` and `NpmRegistry` keep their loaded values. `ConfigureRabbitSettings` is the worst case, and its own closing comment says so: `IsRabbitMQConfigured` and `_rabbitSettings` still describe the load-time state. If the file had a `rabbitMQSettings` element at load, a second call tries `RemoveChild` on a node that is no longer attached, and that throws. If the file had none, `IsRabbitMQConfigured` stays false, so a second call removes nothing and appends a second element. `IsRabbitMQEnabled` also stays false even though the method just wrote `QueueType=RabbitMQ`.

Take a file with no `rabbitMQSettings` element and no `QueueType` key. After one `ConfigureRabbitSettings` call today, both flags are still false and `_rabbitSettings` is null. A second call leaves the file with two `rabbitMQSettings` children under `px.core`. Another example is `ConfigureNodeJsSettings` with a root path of `C:\node` on a file that had no `NodeJs:NodeJsPath`. The file gains the key, but `NodeJsPath` stays null. The patch tool checks `webConfig?.NodeJsPath == null` to decide on a fallback, so a caller doing the same after a configure step would still see null.

The fix I want is to make reading a repeatable step rather than a constructor-only step. I will move everything after the load into a private method that reads every exposed value from `_xdoc`. The constructor loads the document, stores the path and calls that method once. `Save()` calls it again after writing. Every setter already funnels through `Save()`, including the intermediate saves inside `Configure`, so putting the re-read there covers all of them at once. No setter can forget it, and future setters get it for free.

I considered the alternative the code seems to invite: patch each setter to update only the property it touches. For example, `ConfigureNodeJsSettings` could assign the three NodeJS properties, and `ConfigureRabbitSettings` could store the new element and set both flags. That duplicates the key names and the parsing rules, such as the exact, case-sensitive `QueueType` match, the secure-company fallback to false, and the empty-string company ID. It also leaves `Configure`, which touches almost everything, as a long list of hand-written updates. Reading the whole document again is cheap compared with writing the file. It keeps one definition of how each value is derived.

Re-reading from a method means three fields can no longer be `readonly`: `_pxCore`, `_rabbitSettings` and `_dbProvider`. They become plain private fields. `_xdoc` and `_webconfigPath` are still assigned only in the constructor, so they stay `readonly`.

The property reads need one semantic adjustment. The constructor relied on properties starting out null and only assigned them when the key existed. On a re-read that pattern would keep a stale value when a key has gone away. So each optional value is now assigned unconditionally: the appSettings value when the key exists, and null otherwise. A small private helper wraps `TryGetAppSettingValueByKey` to do that, which turns each of those blocks into one assignment. At load time the result is identical: absent keys still give null, and a key with an empty value still gives an empty string. The comment that described this contract moves with the code and says why the values are now assigned in both cases.

The RabbitMQ flags get the same treatment. `IsRabbitMQConfigured` becomes `_rabbitSettings != null` rather than only ever being set to true. `IsRabbitMQEnabled` is computed from the helper's result with the same `string.IsNullOrEmpty(queueType) == false && queueType.Equals("RabbitMQ")` test. A missing `QueueType` gives null and therefore false, which is what the old code produced by never assigning. The remaining reads stay untouched and now run on every save: secure company, provider attribute, company ID and the `SetParameters` call. `SetParameters` is probably a plain assignment of the four values on the base class, so calling it repeatedly should be safe, but I still have to check that it has no one-time side effects.

With that in place, the examples change. After the first `ConfigureRabbitSettings` on the file above, `Save()` re-reads the document. `_rabbitSettings` now points at the element just appended, `IsRabbitMQConfigured` is true, and `IsRabbitMQEnabled` is true because `QueueType` is now `RabbitMQ`. A second call removes that exact element and appends a fresh one, leaving a single `rabbitMQSettings` child. After `ConfigureNodeJsSettings` with `C:\node`, `NodeJsPath` reads `C:\node`. After `SetCompanyID("3")`, the CompanyID reported through the base parameters is `3`. An explicit `QueueType` such as `Redis` is left alone by `ConfigureRabbitSettings`, so `IsRabbitMQEnabled` correctly stays false after the re-read.

`Configure` deserves a check, because it saves part-way through via `SetCompanyID` and `SetSecureCompany`. It assigns `_dbProvider.Value` before those saves, and the re-read selects the same attribute node again, so nothing is lost. After that point the method works only with fresh `SelectSingleNode` results and local variables such as `systemWebCompilation`. The reassigned fields therefore cannot pull the rug out from under it. The secure-company string written by `SetSecureCompany` comes from `bool.ToString()`, so it is `True` or `False`, and `bool.TryParse` reads it back correctly.

The error behaviour carries over. The re-read still throws when `px.core` is missing or the provider `type` attribute is absent, the same way the constructor did. No setter removes those nodes, so a document that loaded successfully will re-read successfully. One ordering detail remains: the re-read happens after the writer is disposed. Any unexpected failure while reading therefore leaves the file already saved rather than half-written. The parameterless constructor is unaffected; calling a setter on it already failed because `_xdoc` is null.

A few comments become false and need mending. These are the class summary, the `SetCompanyID` summary about the stale CompanyID, the closing remark in `ConfigureRabbitSettings` about load-time state, and the `Save()` summary, which now also describes the re-read. The `Configure` comment about the file being written several times is still accurate and stays. Callers in the patch tool only construct an instance and read `Version`, `BackupFolder`, `NodeJsPath` and similar properties. They see exactly the same values as before, because the load path is unchanged in effect.

Tests should pin this down against a temporary Web.config. Call `ConfigureRabbitSettings` twice and assert exactly one `rabbitMQSettings` element exists and both flags are true. Call it on a file with `QueueType=Redis` and assert `IsRabbitMQEnabled` stays false. Call `ConfigureNodeJsSettings` and assert the three NodeJS properties match the options, and that a null option keeps the previous value. Call `SetCompanyID` and assert the CompanyID read back matches. Finally, a construction-only test should confirm that absent keys give null and empty keys give an empty string, exactly as before.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Wraps one loaded Web.config; every setter below writes the whole document back to its source
-    /// path at once.
+    /// path at once and then re-reads the exposed values, so the properties always match the file.
     /// </summary>
     public class WebConfig : WebConfigParameters
     {
@@ -44,15 +44,15 @@
         /// <summary>
         /// A standard app.config element that contains section and subsections.
         /// </summary>
-        private readonly XmlNode _pxCore;
+        private XmlNode _pxCore;
         /// <summary>
         /// A standard app.config element that contains section with the RabbitMQ settings.
         /// </summary>
-        private readonly XmlNode _rabbitSettings;
+        private XmlNode _rabbitSettings;
         /// <summary>
         /// A standard app.config attribute that specifies the database provider.
         /// </summary>
-        private readonly XmlAttribute _dbProvider;
+        private XmlAttribute _dbProvider;
         /// <summary>
         /// A internal string that specifies web config path.
         /// </summary>
@@ -131,80 +131,55 @@
             if (System.IO.Directory.Exists(webconfigPath))
                 webconfigPath = System.IO.Path.Combine(webconfigPath, "Web.config");
 
-            // Every optional value below keeps null when its appSettings key is absent, and an
-            // empty string when the key exists with an empty value.
             _xdoc = XmlCommandWrapper.Load(webconfigPath);
             _webconfigPath = webconfigPath;
 
+            ReadSettings();
+        }
+
+        /// <summary>
+        /// Reads every exposed value from the in-memory document. Called once when the file is loaded
+        /// and again after each save, so a setter never leaves a property describing the old file.
+        /// </summary>
+        private void ReadSettings()
+        {
+            // Every optional value below is null when its appSettings key is absent, and an empty
+            // string when the key exists with an empty value. Values are assigned in both cases so
+            // that a key removed since the last read clears its property.
+
             // Initialize FirstChance Exception logging parameters.
-            if (XmlCommandWrapper.TryGetAppSettingValueByKey(
-                _xdoc,
-                "FirstChanceExceptionsLogFileName",
-                out string firstChanceExceptionPath))
-            {
-                FirstChanceExceptionsLogFileName = firstChanceExceptionPath;
-            }
-
-            if (XmlCommandWrapper.TryGetAppSettingValueByKey(_xdoc, BACKUP_FOLDER_KEY, out string backupFolder))
-            {
-                BackupFolder = backupFolder;
-            }
+            FirstChanceExceptionsLogFileName = ReadAppSetting("FirstChanceExceptionsLogFileName");
+
+            BackupFolder = ReadAppSetting(BACKUP_FOLDER_KEY);
             
-            if (XmlCommandWrapper.TryGetAppSettingValueByKey(_xdoc, SNAPSHOTS_FOLDER_KEY, out string snapshotFolder))
-            {
-                SnapshotsFolder = snapshotFolder;
-            }
-
-            if (XmlCommandWrapper.TryGetAppSettingValueByKey(_xdoc, "Version", out string version))
-            {
-                Version = version;
-            }
+            SnapshotsFolder = ReadAppSetting(SNAPSHOTS_FOLDER_KEY);
+
+            Version = ReadAppSetting("Version");
 
             // Read values from appsettings.
-            if (XmlCommandWrapper.TryGetAppSettingValueByKey(_xdoc, CUSTOMIZATION_FILES_FOLDER_KEY, out string tempCustomisationPath))
-            {
-                CustomizationTempFilesPath = tempCustomisationPath;
-            }
-
-            if (XmlCommandWrapper.TryGetAppSettingValueByKey(_xdoc, ASP_TEMP_FOLDER_KEY, out string tempFolder))
-            {
-                TemporaryAspFolder = tempFolder;
-            }
-
-            if (XmlCommandWrapper.TryGetAppSettingValueByKey(_xdoc, "NodeJs:NodeJsPath", out string nodeJsPath))
-            {
-                NodeJsPath = nodeJsPath;
-            }
-
-            if (XmlCommandWrapper.TryGetAppSettingValueByKey(_xdoc, "NodeJs:NpmCachePath", out string npmCachePath))
-            {
-                NpmCachePath = npmCachePath;
-            }
+            CustomizationTempFilesPath = ReadAppSetting(CUSTOMIZATION_FILES_FOLDER_KEY);
+
+            TemporaryAspFolder = ReadAppSetting(ASP_TEMP_FOLDER_KEY);
+
+            NodeJsPath = ReadAppSetting("NodeJs:NodeJsPath");
+
+            NpmCachePath = ReadAppSetting("NodeJs:NpmCachePath");
             
-            if (XmlCommandWrapper.TryGetAppSettingValueByKey(_xdoc, "NodeJs:NpmRegistry", out string npmRegistry))
-            {
-                NpmRegistry = npmRegistry;
-            }
-
-            if (XmlCommandWrapper.TryGetAppSettingValueByKey(_xdoc, "NodeJs:NodeTempPath", out string nodeTempPath))
-            {
-                NodeTempPath = nodeTempPath;
-            }
+            NpmRegistry = ReadAppSetting("NodeJs:NpmRegistry");
+
+            NodeTempPath = ReadAppSetting("NodeJs:NodeTempPath");
 
             // Define what settings exist for RabbitMQ.
             _pxCore = _xdoc.SelectSingleNode("configuration/px.core");
             // Throws when px.core is missing, because _pxCore is used without a null check.
             _rabbitSettings = _pxCore.SelectSingleNode("rabbitMQSettings");
-            if (_rabbitSettings != null)
-            {
-                this.IsRabbitMQConfigured = true;
-            }
-
-            if (XmlCommandWrapper.TryGetAppSettingValueByKey(_xdoc, "QueueType", out string queueType))
-            {
-                // Matching is exact and case-sensitive, so "rabbitmq" leaves the queue disabled.
-                this.IsRabbitMQEnabled = string.IsNullOrEmpty(queueType) == false && queueType.Equals("RabbitMQ");
-            }
+            // Assigned both ways so a later read notices when the settings element is gone.
+            this.IsRabbitMQConfigured = _rabbitSettings != null;
+
+            // Matching is exact and case-sensitive, so "rabbitmq" leaves the queue disabled; a
+            // missing QueueType leaves it disabled as well.
+            var queueType = ReadAppSetting("QueueType");
+            this.IsRabbitMQEnabled = string.IsNullOrEmpty(queueType) == false && queueType.Equals("RabbitMQ");
 
             var secureCompany = false;
             // A missing or non-boolean secureCompanyID attribute falls back to false.
@@ -229,8 +204,8 @@
         }
 
         /// <summary>
-        /// Writes straight to disk; the CompanyID property keeps its old value until SetParameters
-        /// is called again.
+        /// Writes straight to disk and then re-reads the document, so the CompanyID property reports
+        /// the new value right away.
         /// </summary>
         public void SetCompanyID(string value)
         {
@@ -404,8 +379,8 @@
             settings.AppendChild(this.CreateRabbitElement(o, "eventQueue", userName, password));
             settings.AppendChild(this.CreateRabbitElement(o, "primaryQueue", userName, password));
             settings.AppendChild(this.CreateRabbitElement(o, "commerceQueue", userName, password));
-            // IsRabbitMQConfigured and the stored node still describe the state at load time, so a
-            // second call would try to remove a node that is already gone.
+            // Saving re-reads the document, so IsRabbitMQConfigured, IsRabbitMQEnabled and the stored
+            // node then describe this new element and a second call replaces it cleanly.
             this._pxCore.AppendChild(settings);
 
             this.Save();
@@ -454,7 +429,16 @@
 
 
         /// <summary>
-        /// Saves the Web.config to the same path it was loaded from using UTF-8 encoding.
+        /// Returns the value of an appSettings key, or null when the key is absent.
+        /// </summary>
+        private string ReadAppSetting(string key)
+        {
+            return XmlCommandWrapper.TryGetAppSettingValueByKey(_xdoc, key, out string value) ? value : null;
+        }
+
+        /// <summary>
+        /// Saves the Web.config to the same path it was loaded from using UTF-8 encoding, then
+        /// re-reads the exposed values from the saved document.
         /// </summary>
         private void Save()
         {
@@ -471,6 +455,9 @@
             {
                 _xdoc.Save(writer);
             }
+
+            // Bring the exposed properties back in line with what was just written.
+            ReadSettings();
         }
 
         /// <summary> Metadata folders to be set from scratch.</summary>
